A version client keeps one connection and reuses it for every query. Once that connection goes bad, for instance because the server dropped it while it was idle, every later query fails until someone disposes the client. A connection whose opening write fails is kept as well. We want the client to recover by itself. A query that fails on a connection left from an earlier query should be tried once more on a fresh one. If a fresh connection fails, the caller gets that error at once. No failed connection, nor one whose disposal failed, may serve a later query.

The client holds its connection in _client, and Connect only does anything when that field is null. Nothing on the query path ever sets it back to null; the only assignment of null is in Dispose(Boolean). So the field really records that a connection was created at some point, while the four query methods treat it as proof that the connection is usable now. That gap is the cause of the problem.

Take a client that answers GetVersionOf for a VersionDatabaseType, then sits idle while the server closes its end. On the next query _client is not null, Connect returns without doing anything, and the command runs against a dead connection and most likely throws. The caller gets the exception, the field still holds the same object, and the third and fourth queries go the same way. Nothing short of Dispose gets it out of that state, although the server may be perfectly able to accept a new connection.

There is a second, quieter case in Connect. It assigns _client before it writes the initial 0. If CreateIClient succeeds and WriteInt32(0, false) throws, the field is already set, so the next query skips the whole block and sends its request code with no leading 0. If the connection happens to work by then, the server probably takes the request code for the opening value, and the exchange is out of step from there. With the new lines a failure in that write disconnects and rethrows, so the next query starts from null, calls the factory again and writes the 0 first.

Dispose has a small flaw of the same family. It calls _client.Dispose() and only then sets the field to null, inside a try that swallows everything. If the disposal throws, the assignment is skipped and the field keeps a half-released connection, which a later query would pick up. I move this work into a private Disconnect that takes the reference, clears the field, and then disposes. Exceptions are still discarded, so Dispose still does not throw, and the same routine serves the two failure paths. I do not call Dispose(true) from those paths, because it is virtual and a subclass may use it to release things that should outlive one bad connection.

For the queries I want the recovery rule in one place and not in four copies. Each public method now hands Query a delegate that builds its command on the client it is given and executes it. Passing the client as a parameter matters: the command object takes its connection in the constructor, so a second attempt needs a new command on the new connection, and the delegate gives exactly that. Func comes from System, so there is nothing to import.

Query notes whether _client was set before it calls Connect. If the request throws, it always disconnects, because after a partial write or a half-read reply the position in the stream is unknown. If the connection was fresh, the exception goes straight to the caller. If it was reused, Query calls itself once. By then the field is null, so the inner call sees reused as false and cannot repeat again; two attempts is the ceiling. In the idle example the second query now fails once internally, the factory is called a second time, the 0 is written, the request is sent again, and the caller gets the version string.

Sending a request again is safe here only because these are questions: each of the four asks for a version and gets a string back, so a server that already handled the first copy should lose nothing by handling another. I considered only dropping the connection and letting the caller try again, which is simpler. But then every idle disconnect would still cost the caller one failed query, for a reason it can do nothing about. Probing the connection before each query is the other option, but that needs extra traffic the server may not expect, and the connection can still die right after the probe.

I catch Exception and not a narrower type, since which exceptions the client and the commands raise still has to be checked. The price is that an error unrelated to the connection also costs one reconnect and one repeat when the connection was reused. When both attempts fail, the caller sees the second exception, which describes the state of the server now. A query that fails by running into a time limit on a reused connection may take about twice as long before it gives up, and I accept that for a single repeat.

The class takes no lock around the shared connection, and I leave that as it is. One consequence is worth knowing: if another thread disposes the client in the middle of a query on a reused connection, the repeat can open a new connection. Elsewhere in the program a factory builds this class from a server name and a new ClientFactory, and that construction is untouched, as are the public query signatures.

Tests can use a fake IClientFactory that counts calls and hands out scripted clients. They should pin down that two good queries use one connection and one leading 0; that a failure on the second query leads to a second connection, another 0 and a normal reply; that a failure on a first connection surfaces after a single factory call; that a failed opening write leaves the next query to start afresh; and that a client whose disposal throws is never used again. The comments on the connection's lifetime also have to say that a failed query ends it.

@@ -3,7 +3,8 @@
  * server. Every public query calls Connect first, which creates the client through the factory on
  * first use and writes an initial 0 Int32, then hands the shared connection to a one-shot command
  * object that writes its request and reads the string reply. The connection stays open across
- * queries until Dispose releases it.
+ * queries until Dispose releases it or a query fails on it. A query that fails on a connection kept
+ * from an earlier query is sent once more over a new one.
  */
 using System;
 using Galdalin.Engagement.Services.Client;
@@ -18,8 +19,8 @@
         private readonly String _serverName;
 
         /// <summary>
-        /// Null until the first query and again after Dispose; a query made after Dispose opens a
-        /// new connection through Connect.
+        /// Null until the first query and again after Dispose or a failure on the connection; the
+        /// next query then opens a new connection through Connect.
         /// </summary>
         private IClient _client;
 
@@ -41,12 +42,20 @@
         /// </summary>
         protected virtual void Dispose(Boolean ignored)
         {
+            Disconnect();
+        }
+
+        private void Disconnect()
+        {
+            // Cleared first, so that a connection whose disposal fails is not used again.
+            IClient client = _client;
+            _client = null;
+
             try
             {
-                if (_client != null)
+                if (client != null)
                 {
-                    _client.Dispose();
-                    _client = null;
+                    client.Dispose();
                 }
             }
             catch (Exception)
@@ -59,37 +68,64 @@
             if (_client == null)
             {
                 _client = _clientFactory.CreateIClient(_serverName);
-                // Sent once per new connection, before the first request code.
-                _client.WriteInt32(0, false);
+                try
+                {
+                    // Sent once per new connection, before the first request code.
+                    _client.WriteInt32(0, false);
+                }
+                catch (Exception)
+                {
+                    Disconnect();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the request on the shared connection and drops the connection if the request fails.
+        /// A failure on a reused connection may only mean that the server closed it in the meantime,
+        /// so the request is then repeated once on a new connection.
+        /// </summary>
+        private String Query(Func<IClient, String> request)
+        {
+            Boolean reused = _client != null;
+            Connect();
+
+            try
+            {
+                return request(_client);
+            }
+            catch (Exception)
+            {
+                Disconnect();
+                if (!reused)
+                {
+                    throw;
+                }
+            }
+
+            // _client is null here, so the repeated call cannot repeat again.
+            return Query(request);
         }
 
         public string GetVersionOf(VersionApplicationType versionOf)
         {
-            Connect();
-
-            return new SocketClientGetApplicationVersionOfCommand(_client, versionOf).Execute();
+            return Query(client => new SocketClientGetApplicationVersionOfCommand(client, versionOf).Execute());
         }
 
         public string GetVersionOf(VersionDatabaseType versionOf)
         {
-            Connect();
-
-            return new SocketClientGetDatabaseVersionOfCommand(_client, versionOf).Execute();
+            return Query(client => new SocketClientGetDatabaseVersionOfCommand(client, versionOf).Execute());
         }
 
         public string GetMinimumSupportedVersionOf(VersionApplicationType minimumSupportedVersionOf)
         {
-            Connect();
-
-            return new SocketClientGetMinimumSupportedApplicationVersionOfCommand(_client, minimumSupportedVersionOf).Execute();
+            return Query(client => new SocketClientGetMinimumSupportedApplicationVersionOfCommand(client, minimumSupportedVersionOf).Execute());
         }
 
         public string GetMinimumSupportedVersionOf(VersionDatabaseType minimumSupportedVersionOf)
         {
-            Connect();
-
-            return new SocketClientGetMinimumSupportedDatabaseVersionOfCommand(_client, minimumSupportedVersionOf).Execute();
+            return Query(client => new SocketClientGetMinimumSupportedDatabaseVersionOfCommand(client, minimumSupportedVersionOf).Execute());
         }
     }
 }
